Both corner tests treat walls as if they always ran along X or Y. A slanted wall is placed at its midpoint when we decide whether it obstructs a corner side, so it can block a corner it never passes in front of, or miss one it does. The point-near-segment test rejects every diagonal segment outright, even for a point lying on it. Callers should be able to ask both tests to respect the actual line of a slanted wall. Calls that do not ask must keep today's results exactly.

Both tests in this class answer plan questions from centerline endpoints, and both simplify a wall that is not parallel to an axis. The obstruction test reduces the wall to one coordinate, the average of its two endpoints. The segment test goes further: once a segment is neither near-horizontal nor near-vertical it returns false, whatever the point. For an orthogonal building neither matters. For a plan with an angled facade, the first gives answers about the wrong spot and the second gives no useful answer at all.

The midpoint is the root of the first problem. For Front and Back, centerY is compared with the corner's Y, with a margin of 0.5. On a wall parallel to X that average is the wall's Y everywhere, so it is also right at the corner. On a slanted wall it is right only halfway along. What the question really needs is the wall's Y at the corner's X, and for Left and Right the wall's X at the corner's Y.

Take a Front wall from (0,4) to (20,16) and a corner at (2,10). Today centerY is 10, which is not below 9.5, so the wall is dismissed as not outside. At X=2 the centerline is actually at Y=5.2, well below 9.5. With the slant followed, the wall passes the outside test and goes on to the span check that begins with minX, and the corner's X sits inside the wall's 0 to 20 range.

The error also runs the other way. With the same wall and a corner at (18,12), the midpoint of 10 is below 11.5, so today the wall counts as outside. At X=18 the centerline stands at 14.8, on the inner side of the corner, so following the slant rejects it. A test should hold both cases, because a fix that only ever added blocking walls, such as comparing the wall's lowest endpoint, would satisfy the first and still get the second wrong.

I want this to be something the caller asks for, not a silent correction. The collectors call the obstruction test with five arguments and the segment test with four, and their dimension points probably depend on the present answers for angled walls too. A trailing optional boolean, followSlant, defaulting to false, keeps those calls compiling and leaves them on the midpoint expression and the outright rejection of diagonals. I use the same name on both public methods because it expresses the same choice about the same walls.

Separate public methods for slanted walls would be the other obvious shape. I decide against them because the side filter, the early stop on the first blocker and the 0.5 margins would then have to be repeated or pulled apart. Only the wall's position differs between the two modes, so passing the flag down to BlocksCorner and choosing the coordinate there keeps the remaining logic common. The locals become wallY and wallX, since centerY and centerX would no longer describe them in both modes, and the comment that speaks of a midpoint needs the same correction.

Front/Back and Left/Right need the same calculation with the axes exchanged, so a small private helper does the linear interpolation. It has two awkward inputs. If the position lies beyond an end of the wall, extrapolating would invent a wall that is not there, so the fraction is clamped to 0 and 1 and the nearest end's coordinate is used. That matters just past an end, where a steep slant would otherwise drift quickly away from the real endpoint.

The second awkward input is a wall with almost no extent along the axis I interpolate over, for example a wall marked Front that runs nearly parallel to Y. The division would be unstable or by zero, and there is no single Y at that X anyway. Below a difference of 0.01 the helper returns the midpoint, which is what the default mode uses. The same 0.01 already separates vertical segments from diagonal ones in the segment test, so I reuse that threshold and add no new one.

For the segment test, the diagonal case needs a real distance, because neither the X nor the Y difference alone measures closeness to a slanted line. I project the point onto the segment, clamp the projection to the two ends and compare the plan distance with the tolerance, using a strict less-than as the vertical branch does. By this stage the X difference is at least 0.01, so the squared length in the divisor is positive. Z stays out of it, as this is a plan test.

For the segment (0,0) to (10,10) with tolerance 1, the point (5,6) gets false today. Its closest point is (5.5,5.5), about 0.71 away, so with followSlant it is near. The point (5,7) is about 1.41 away and stays not near. The range check ahead of this widens minX by the tolerance, and probably treats the other sides alike, so it cannot throw out a point that is closer than the tolerance.

Tests should pin these values with the flag on, and repeat the slanted inputs with it omitted to show that the old answers hold. I would add an axis-parallel wall under both modes, expecting the same result, and a corner slightly past the end of a slanted wall to fix the clamping. Left and Right deserve one slanted case of their own, since exchanging the axes is the easiest mistake to make here. The description at the top of the file also has to mention the new choice, because it speaks only of axis-aligned segments.

@@ -2,7 +2,8 @@
  * Provides the two geometric tests the collectors rely on, both in plan XY using centerline
  * endpoints. One decides whether a corner side is obstructed by another same-side wall lying
  * further out and spanning the corner. The other decides whether a point lies on or near an
- * axis-aligned segment within a tolerance.
+ * axis-aligned segment within a tolerance. On request, both follow a slanted wall along its
+ * actual line.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
@@ -14,13 +15,16 @@
     /// <summary>
     ///     Checks whether any wall other than horzWall and vertWall cuts into the corner pocket
     ///     for the given orientation ("Front", "Back", "Left", or "Right").
+    ///     Each wall is placed at its midpoint, or, when followSlant is set, where its
+    ///     centerline stands level with the corner.
     /// </summary>
     public static bool IsOrientationBlocked(
         XYZ cornerPt,
         string orientation,
         List<ExtWallSeg> walls,
         ExtWallSeg horzWall,
-        ExtWallSeg vertWall)
+        ExtWallSeg vertWall,
+        bool followSlant = false)
     {
         Logger.LogDebug($"{nameof(DimPointHelpers)}.{nameof(IsOrientationBlocked)}");
         foreach (ExtWallSeg w in walls)
@@ -31,13 +35,13 @@
             if (w.Side != orientation) { continue; }
 
             // The first blocking wall ends the scan.
-            if (BlocksCorner(w, orientation, cornerPt)) { return true; }
+            if (BlocksCorner(w, orientation, cornerPt, followSlant)) { return true; }
         }
 
         return false;
     }
 
-    private static bool BlocksCorner(ExtWallSeg w, string orientation, XYZ cornerPt)
+    private static bool BlocksCorner(ExtWallSeg w, string orientation, XYZ cornerPt, bool followSlant)
     {
         Logger.LogDebug($"{nameof(DimPointHelpers)}.{nameof(BlocksCorner)}");
         switch (orientation)
@@ -45,11 +49,15 @@
             case "Front":
             case "Back":
                 {
-                    double centerY = (w.CenterP1.Y + w.CenterP2.Y) / 2.0;
-                    // "Front" counts walls whose midpoint Y is more than 0.5 below the corner, and
-                    // "Back" those more than 0.5 above; a corner at Y=10 with a Front wall
-                    // midpoint at 9.4 is outside.
-                    bool isOutside = orientation == "Front" ? centerY < cornerPt.Y - 0.5 : centerY > cornerPt.Y + 0.5;
+                    // By default the wall stands at its midpoint Y. When slants are followed, it
+                    // stands where its centerline passes the corner's X.
+                    double wallY = followSlant
+                        ? InterpolateAt(cornerPt.X, w.CenterP1.X, w.CenterP1.Y, w.CenterP2.X, w.CenterP2.Y)
+                        : (w.CenterP1.Y + w.CenterP2.Y) / 2.0;
+                    // "Front" counts walls whose Y is more than 0.5 below the corner, and "Back"
+                    // those more than 0.5 above; a corner at Y=10 with a Front wall at 9.4 is
+                    // outside.
+                    bool isOutside = orientation == "Front" ? wallY < cornerPt.Y - 0.5 : wallY > cornerPt.Y + 0.5;
                     if (!isOutside) { return false; }
 
                     double minX = Math.Min(w.CenterP1.X, w.CenterP2.X);
@@ -61,10 +69,12 @@
             case "Left":
             case "Right":
                 {
-                    double centerX = (w.CenterP1.X + w.CenterP2.X) / 2.0;
+                    double wallX = followSlant
+                        ? InterpolateAt(cornerPt.Y, w.CenterP1.Y, w.CenterP1.X, w.CenterP2.Y, w.CenterP2.X)
+                        : (w.CenterP1.X + w.CenterP2.X) / 2.0;
                     // This mirrors the Front/Back case on the X axis: "Left" means further toward
                     // negative X and "Right" toward positive X.
-                    bool isOutside = orientation == "Left" ? centerX < cornerPt.X - 0.5 : centerX > cornerPt.X + 0.5;
+                    bool isOutside = orientation == "Left" ? wallX < cornerPt.X - 0.5 : wallX > cornerPt.X + 0.5;
                     if (!isOutside) { return false; }
 
                     double minY = Math.Min(w.CenterP1.Y, w.CenterP2.Y);
@@ -82,9 +92,10 @@
 
     /// <summary>
     ///     Checks whether a point lies within the geometric range of a segment and is
-    ///     close to it on the perpendicular axis.
+    ///     close to it on the perpendicular axis. A diagonal segment is never near unless
+    ///     followSlant is set; then the plan distance to the segment itself is compared.
     /// </summary>
-    public static bool IsPointNearSegment(XYZ pt, XYZ segP1, XYZ segP2, double tolerance)
+    public static bool IsPointNearSegment(XYZ pt, XYZ segP1, XYZ segP2, double tolerance, bool followSlant = false)
     {
         Logger.LogDebug($"{nameof(DimPointHelpers)}.{nameof(IsPointNearSegment)}");
         double minX = Math.Min(segP1.X, segP2.X) - tolerance;
@@ -102,7 +113,33 @@
 
         if (Math.Abs(segP1.X - segP2.X) < 0.01) { return Math.Abs(pt.X - segP1.X) < tolerance; }
 
-        // Diagonal segments never count as near.
-        return false;
+        // Diagonal segments count as near only when the caller follows slants.
+        if (!followSlant) { return false; }
+
+        // The distance to the closest point of the segment decides. For segment (0,0)-(10,10)
+        // with tolerance 1, point (5,6) is about 0.71 away, so it counts as near.
+        double dx = segP2.X - segP1.X;
+        double dy = segP2.Y - segP1.Y;
+        double t = ((pt.X - segP1.X) * dx + (pt.Y - segP1.Y) * dy) / (dx * dx + dy * dy);
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        double offX = pt.X - (segP1.X + dx * t);
+        double offY = pt.Y - (segP1.Y + dy * t);
+        return Math.Sqrt(offX * offX + offY * offY) < tolerance;
+    }
+
+    /// <summary>
+    ///     Gives the coordinate a centerline has on one axis at a position on the other axis.
+    ///     Positions past an end take that end's coordinate.
+    /// </summary>
+    private static double InterpolateAt(double position, double start, double startValue, double end, double endValue)
+    {
+        Logger.LogDebug($"{nameof(DimPointHelpers)}.{nameof(InterpolateAt)}");
+        // Without extent along the position axis there is no single coordinate, so the midpoint
+        // is used.
+        if (Math.Abs(end - start) < 0.01) { return (startValue + endValue) / 2.0; }
+
+        double t = (position - start) / (end - start);
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        return startValue + (endValue - startValue) * t;
     }
 }
